The bundle block can only switch the language, density, abi and texture splits on or off. An app bundle whose asset packs are targeted by device tier or device group needs those two splits as well, each with its default value, and a project may also need to control store archiving. Today a build script author has to put such settings in by hand as custom content. Make device tier, device group and store archive settings available on the bundle block in the same typed way as the existing splits. Existing bundle settings must keep their meaning and order.

The Bundle class models exactly four child blocks: m_Language, m_Density, m_Abi and m_Texture. All four are BundleElement instances, and the constructor comment says that each one has the same EnableSplit property and is told apart only by its name. That matches the first splits the Android plugin offered, where each split is a plain switch.

The Android plugin's bundle block accepts more than that. deviceTier and deviceGroup are splits too, but each also takes a default: defaultTier for the first and defaultGroup for the second. storeArchive is not a split at all; its one setting is called enable. None of the three has a typed counterpart on Bundle, so nothing in the class helps a caller who needs them.

Take a caller who wants the device tier split on with "1" as the default tier. Today there is no DeviceTier member, so bundle.DeviceTier does not compile. The nearest tool is new BundleElement("deviceTier") attached as a custom child. That covers enableSplit, but defaultTier still has to go in as loose text. The caller must get both names right as strings, and a typing error shows up only when Gradle evaluates the script.

With the new members the same caller writes bundle.DeviceTier.EnableSplit.Set(true) and bundle.DeviceTier.DefaultTier.Set("1"). The deviceTier block then holds enableSplit in its equals form and a defaultTier property with the value 1, which PropertyString should render in quotes. For archiving, bundle.StoreArchive.Enable.Set(false) should give a storeArchive block containing enable = false.

My first thought is to reuse BundleElement for the device splits and give it an optional default property. I reject that, because language, density and abi would then expose a default that means nothing for them. The property name also differs between the two device splits, so BundleElement would need a second constructor argument and a vague member name. Two small sealed classes, BundleDeviceTier and BundleDeviceGroup, let the members be called DefaultTier and DefaultGroup, which are the names a script author already knows.

Store archiving gets its own class for a similar reason. Its property is enable rather than enableSplit, so creating it as a BundleElement would write a setting that the plugin does not have in that block. BundleStoreArchive therefore holds a single PropertyBoolean named Enable and nothing else.

The texture split also has a default format in the plugin, and I leave it alone on purpose. Texture is typed as BundleElement, and code that stores it in a BundleElement variable must go on compiling. Giving it a richer type means either unsealing BundleElement or changing the public type of the property. Both are bigger decisions than this feature needs, and the task does not ask for them.

The new blocks follow the pattern Bundle already uses. Each one is a private readonly field created through InitDefaultElement, read through a property that calls GetElementWithValidation. If a caller moves the deviceTier block to another parent, the getter then treats it as it treats a moved language block. Exposing the fields directly would be shorter, but it would make the three new children behave differently from the four beside them.

Order matters because default children are registered in call order. I register deviceTier, deviceGroup and storeArchive after texture, so language, density, abi and texture keep their relative positions. The program currently sets Language and Density to false and Abi to true. Those three calls resolve to the same members with the same types, and they write the same values as before. It never touches the new blocks, which stay unset; an unset default block should render nothing, as an unset texture block presumably does now, but that is worth confirming with a test.

The copy constructor has to change together with the public one. It clones each default child in turn, and the clone's list is meant to line up with the source's. If m_DeviceTier were created in the public constructor but left out of the copy, the clone's getter would work on a null field and the user's tier would be lost. So the three CloneDefaultElement calls come after m_Texture, in the same order as in the public constructor. Each new class also gets its own copy constructor and a Clone override that passes the finished clone to GradleUtils.SetCopiedDependencies.

For the two enableSplit properties and for enable I pass AssignType.Equals, so they come out in the same name = value form as the existing splits. For defaultTier and defaultGroup I use the one-argument PropertyString constructor, which keeps that property's default form. The Groovy DSL normally accepts that form for settings like these. Quoting matters here, because a tier such as "1" is a string in the plugin and not a number, so an integer property would be the wrong type.

One caller-visible difference needs care. Someone may already attach a custom block named deviceTier to the bundle. That block can still be attached, but an unset default child of the same name now sits beside it. If templates are parsed, a deviceTier header under bundle probably resolves to the default child instead of becoming a custom one, and its content would then come out ahead of the custom children. The settings should come through either way, but how the parser looks up names still has to be checked.

Some comments become untrue and have to move with the code. The header describes bundle only by its split settings, and the class summary lists four splits. The field comment speaks of the four split blocks. The constructor comment says every split is a BundleElement, which stops being true once the device splits have classes of their own. I reword all four so that they also cover the device splits or the store archive block.

A test should build a Bundle, set DeviceTier to true with "1", DeviceGroup to true with "high", and StoreArchive.Enable to false, and check that each block contains exactly those settings. It should clone that bundle, change the clone's DefaultTier to "2" and check that the source still says "1". A second case should set only Language, Density and Abi, as the program does, and check that no deviceTier, deviceGroup or storeArchive text appears. Between them these cases cover the new settings, the copy path and the output that must not change.

@@ -1,6 +1,7 @@
 /*
  * Models the android block of a module build.gradle and the blocks only it holds: aaptOptions,
- * buildTypes with its named build types, bundle with its split settings, and androidComponents.
+ * buildTypes with its named build types, bundle with its split and store archive settings, and
+ * androidComponents.
  * Each block follows the pattern of GradleElements.cs: default children created through
  * InitDefaultElement, mirrored by CloneDefaultElement in the private copy constructor.
  */
@@ -256,27 +257,35 @@
     }
 
     /// <summary>
-    /// Block emitted as "bundle" with the language, density, abi and texture split settings.
+    /// Block emitted as "bundle" with the language, density, abi, texture, device tier and device
+    /// group split settings, and the store archive setting.
     /// </summary>
     public sealed class Bundle : BaseBlock
     {
         /// <summary>
-        /// The four split blocks are default children; as in Android, outside code reaches them
-        /// only through the validating properties below.
+        /// The split and store archive blocks are default children; as in Android, outside code
+        /// reaches them only through the validating properties below.
         /// </summary>
         readonly BundleElement m_Language;
         readonly BundleElement m_Density;
         readonly BundleElement m_Abi;
         readonly BundleElement m_Texture;
+        readonly BundleDeviceTier m_DeviceTier;
+        readonly BundleDeviceGroup m_DeviceGroup;
+        readonly BundleStoreArchive m_StoreArchive;
 
         public BundleElement Language => GetElementWithValidation(m_Language);
         public BundleElement Density => GetElementWithValidation(m_Density);
         public BundleElement Abi => GetElementWithValidation(m_Abi);
         public BundleElement Texture => GetElementWithValidation(m_Texture);
-
-        /// <summary>
-        /// Each split is a BundleElement with the same EnableSplit property, told apart only by its
-        /// name.
+        public BundleDeviceTier DeviceTier => GetElementWithValidation(m_DeviceTier);
+        public BundleDeviceGroup DeviceGroup => GetElementWithValidation(m_DeviceGroup);
+        public BundleStoreArchive StoreArchive => GetElementWithValidation(m_StoreArchive);
+
+        /// <summary>
+        /// The language, density, abi and texture splits are BundleElements with the same
+        /// EnableSplit property, told apart only by name. The device splits have classes of their
+        /// own, since each adds a default value under a different property name.
         /// </summary>
         public Bundle() : base("bundle")
         {
@@ -284,6 +293,9 @@
             m_Density = InitDefaultElement(new BundleElement("density"));
             m_Abi = InitDefaultElement(new BundleElement("abi"));
             m_Texture = InitDefaultElement(new BundleElement("texture"));
+            m_DeviceTier = InitDefaultElement(new BundleDeviceTier());
+            m_DeviceGroup = InitDefaultElement(new BundleDeviceGroup());
+            m_StoreArchive = InitDefaultElement(new BundleStoreArchive());
         }
 
         Bundle(Bundle bundle) : base(bundle)
@@ -292,6 +304,9 @@
             m_Density = CloneDefaultElement(bundle.m_Density);
             m_Abi = CloneDefaultElement(bundle.m_Abi);
             m_Texture = CloneDefaultElement(bundle.m_Texture);
+            m_DeviceTier = CloneDefaultElement(bundle.m_DeviceTier);
+            m_DeviceGroup = CloneDefaultElement(bundle.m_DeviceGroup);
+            m_StoreArchive = CloneDefaultElement(bundle.m_StoreArchive);
         }
 
         internal override BaseElement Clone()
@@ -323,6 +338,93 @@
         internal override BaseElement Clone()
         {
             var clone = new BundleElement(this);
+            GradleUtils.SetCopiedDependencies(clone);
+            return clone;
+        }
+    }
+
+    /// <summary>
+    /// Block emitted as "deviceTier" inside the bundle block.
+    /// </summary>
+    public sealed class BundleDeviceTier : BaseBlock
+    {
+        public PropertyBoolean EnableSplit { get; }
+
+        /// <summary>
+        /// Name of the default tier. Tiers are strings in the Android plugin, even when they look
+        /// like numbers.
+        /// </summary>
+        public PropertyString DefaultTier { get; }
+
+        public BundleDeviceTier() : base("deviceTier")
+        {
+            EnableSplit = InitDefaultElement(new PropertyBoolean("enableSplit", AssignType.Equals));
+            DefaultTier = InitDefaultElement(new PropertyString("defaultTier"));
+        }
+
+        BundleDeviceTier(BundleDeviceTier deviceTier) : base(deviceTier)
+        {
+            EnableSplit = CloneDefaultElement(deviceTier.EnableSplit);
+            DefaultTier = CloneDefaultElement(deviceTier.DefaultTier);
+        }
+
+        internal override BaseElement Clone()
+        {
+            var clone = new BundleDeviceTier(this);
+            GradleUtils.SetCopiedDependencies(clone);
+            return clone;
+        }
+    }
+
+    /// <summary>
+    /// Block emitted as "deviceGroup" inside the bundle block.
+    /// </summary>
+    public sealed class BundleDeviceGroup : BaseBlock
+    {
+        public PropertyBoolean EnableSplit { get; }
+        public PropertyString DefaultGroup { get; }
+
+        public BundleDeviceGroup() : base("deviceGroup")
+        {
+            EnableSplit = InitDefaultElement(new PropertyBoolean("enableSplit", AssignType.Equals));
+            DefaultGroup = InitDefaultElement(new PropertyString("defaultGroup"));
+        }
+
+        BundleDeviceGroup(BundleDeviceGroup deviceGroup) : base(deviceGroup)
+        {
+            EnableSplit = CloneDefaultElement(deviceGroup.EnableSplit);
+            DefaultGroup = CloneDefaultElement(deviceGroup.DefaultGroup);
+        }
+
+        internal override BaseElement Clone()
+        {
+            var clone = new BundleDeviceGroup(this);
+            GradleUtils.SetCopiedDependencies(clone);
+            return clone;
+        }
+    }
+
+    /// <summary>
+    /// Block emitted as "storeArchive" inside the bundle block.
+    /// </summary>
+    public sealed class BundleStoreArchive : BaseBlock
+    {
+        public PropertyBoolean Enable { get; }
+
+        public BundleStoreArchive() : base("storeArchive")
+        {
+            // Archiving is not a split, so the property is enable rather than enableSplit.
+            Enable = InitDefaultElement(new PropertyBoolean("enable", AssignType.Equals));
+        }
+
+        BundleStoreArchive(BundleStoreArchive storeArchive) : base(storeArchive)
+        {
+            Enable = CloneDefaultElement(storeArchive.Enable);
+        }
+
+        internal override BaseElement Clone()
+        {
+            var clone = new BundleStoreArchive(this);
             GradleUtils.SetCopiedDependencies(clone);
             return clone;
         }
